When a request has AddToCase set, the contact history is paired with the wrong cases. Only the first contact history in the request is used, and it receives every case in the list, including cases linked from other objects and cases whose link is being removed. Other contact histories get nothing, and one incomplete link entry stops the whole step. Each contact history should be attached to exactly the cases it remains linked to, each case once, and a failure for one contact history should not affect the others. Link processing and the reported result must stay unchanged.

SendAddDocumentAsContactHistory builds its message from two independent queries over EntityLinkDtoList. The first collects the ObjectId of every target that is a case. The second takes the ObjectId of the first source that is a contact history. Nothing connects the two results, so the method never checks whether a collected case actually shares a link with the chosen contact history. That is the root of the problem: the link is the pairing, and the queries throw it away.

With one contact history as the source of every link, this happens to work. If contact history X is linked to cases A and B, the method sends X with [A, B], which is right. The queries only go wrong when the list is more varied than that, and nothing in the method restricts the list to the simple shape.

Take a request with two marked links, X to case A and Y to case C. At present caseIds becomes [A, C] and contactHistoryId becomes X, so a single request goes out that attaches X to both cases. C receives a contact history that was never linked to it, and Y is not sent at all. The wanted outcome is two requests, X with [A] and Y with [C].

The second gap is the mark on the target. The summary of CreateOrUpdateEntityLinkItem says that an unmarked target with an Id means a delete. The case query ignores IsMarked, however. If X to A is marked without an Id, and X to B is unmarked with Id 7, link 7 is deleted and the request still carries X with [A, B]. The user unlinks B and in the same action gets the contact history added to B. Under the new rule the request carries X with [A].

I have to decide which links count as linked. One choice is to count only the links created by this request. That would drop a target that is marked and already has an Id, which the loop ignores but which today still reaches the documents coordinator. Such an entry probably stands for a link that already exists, and a user who sets AddToCase on it reasonably expects the contact history to be added. I therefore test only IsMarked: a marked target counts with or without an Id, and an unmarked one never does.

This choice also means that the loop which creates and deletes links does not need to record anything for the later step. The DTO list already holds all the information that the pairing needs, so the pairing can be derived from the request alone, and the persistence code stays as it is. That keeps the risk away from the part that writes rows.

For the pairing itself I walk the list once and fill a dictionary from contact history id to a list of case ids. An entry is added only when the same link has a contact history as its source and a case as its target. A GroupBy query could do the same in fewer lines, but the conditions for passing over an entry have different reasons, and separate checks leave room to explain each one. Keeping this in its own method, GetCaseIdsByContactHistory, also leaves the sending method with nothing but sending.

Incomplete entries need care. The summary says that a null DTO or a null target is ignored when links are processed, yet the current queries dereference TargetObject and SourceObject without a check. One null entry therefore throws a NullReferenceException, the catch logs it, and no contact history is sent even though the other links are fine. The new method passes over an entry whose DTO, source or target is null and continues with the rest. A null EntityLinkDtoList simply gives an empty dictionary, so nothing is sent and no exception is logged.

An empty contact history id stays unusable, as it is now. The present condition blocks the send when contactHistoryId is null or empty, but because it looks at the first match only, one blank id also hides any valid contact history after it. Checking the id per link limits the effect to that link. It also matters technically, because a null key passed to TryGetValue would throw.

I add each case id to a contact history's list only if it is not there yet. Two marked entries from X to A currently give [A, A], and asking the documents side to add the same contact history to the same case twice serves no purpose. Case ids otherwise keep the order in which they appear in EntityLinkDtoList, which is also how the current Select yields them.

Because several requests can now go out, error handling has to move. A single try around the loop would let a failed send for X suppress the request for Y, which would bring back a version of the present problem. I put the try and catch inside the loop, so each failure is logged with the same _logger.Error call and the next contact history still gets its turn. As before, a failed send is only logged and does not reach the caller, so the reported result is not affected by it.

The message contract stays the same. Every request still carries the handler name and the original user, session and message ids, and CaseIdList is still a List of strings, so the documents coordinator sees the shape it already accepts. What is new is that two requests can share one MessageId. That is probably harmless, since the id identifies the original user action, but it should be checked that the receiving side does not treat the second one as a duplicate. Inventing new ids here would break the connection to the original message, so I prefer to keep them.

The class keeps its name and its public members, which matters because another handler uses the type to obtain its logger. The comments do need attention. The header describes one contact history per request, and the summary of the sending method documents the two separate queries, so both would become false. The summary of CreateOrUpdateEntityLinkItem says nothing about AddToCase, and it is the natural place to state that this step does not influence the result.

A test should pin down the pairing by capturing what is sent to the documents queue. X to A together with Y to C must give two requests, each with its own case. X to A marked and X to B unmarked must give only A, while a marked target that already has an Id must still be included. A case linked from something other than a contact history must not appear under X, and a null entry between two valid links must not prevent either from being sent. Finally, when the first send throws, the second must still be attempted and the result must remain Success.

@@ -2,8 +2,9 @@
  * Creates and deletes EntityLink records on request and replies with the outcome. For each link,
  * CreateOrUpdateEntityLinkItem either saves the source and target EntityLinkDetail rows through
  * SaveEntityLinkDetail and then the link that joins their ids, or deletes an existing link by id.
- * All of this goes through one native-store session. When AddToCase is set, it then sends a
- * request to the documents coordinator queue pairing a contact history with case ids. The reply
+ * All of this goes through one native-store session. When AddToCase is set, it then sends one
+ * request per contact history to the documents coordinator queue, each carrying the ids of the
+ * cases which that contact history remains linked to after the links are processed. The reply
  * carries the caller's session, message, user and culture and is sent only when the request did
  * not come through another handler.
  */
@@ -112,7 +113,9 @@
         /// EntityLinkDtoList is null or empty, and Error when anything throws, with the exception
         /// logged. Each DTO is handled by its target's IsMarked flag and its own Id: marked with no
         /// Id creates, and unmarked with an Id deletes. Any other combination, or a null DTO or
-        /// target, is ignored.
+        /// target, is ignored. When AddToCase is set and the loop has finished, every contact
+        /// history in the request is also sent to the documents coordinator with the cases it is
+        /// linked to; a failure to send does not change the result.
         /// </summary>
         public ActionResult CreateOrUpdateEntityLinkItem(CreateOrUpdateEntityLinkRequest requestMessage)
         {
@@ -182,23 +185,19 @@
         }
 
         /// <summary>
-        /// Collects as case ids the ObjectIds of every target whose ObjectSource is
-        /// Dorneno.Kcs.Cases.InProces. It takes as the contact history id the first source ObjectId
-        /// whose ObjectSource is Dorneno.Kcs.ContactHistory.Cdr. Example: links from contact
-        /// history X to cases A and B produce ContactHistoryId X with CaseIdList [A, B]. With no
-        /// case target or no contact history source, nothing is sent.
+        /// Sends one AddDocumentAsContactHistoryRequest for each contact history that is linked to
+        /// at least one case, with only the cases of that contact history in CaseIdList. Example:
+        /// links from contact history X to cases A and B, and from contact history Y to case C,
+        /// produce one request for X with [A, B] and one for Y with [C]. With no link from a
+        /// contact history to a case, nothing is sent.
         /// </summary>
         private async Task SendAddDocumentAsContactHistory(CreateOrUpdateEntityLinkRequest message)
         {
-            try
-            {
-                List<string> caseIds = new List<string>(message.EntityLinkDtoList
-                    .Where(x=> x.TargetObject.ObjectSource == "Dorneno.Kcs.Cases.InProces")
-                    .Select(x => x.TargetObject.ObjectId));
-                var contactHistoryId = message.EntityLinkDtoList.Where(x => x.SourceObject.ObjectSource == "Dorneno.Kcs.ContactHistory.Cdr")
-                                                                .Select(x => x.SourceObject.ObjectId).FirstOrDefault();
-
-                if (caseIds.Any() && !string.IsNullOrEmpty(contactHistoryId))
+            foreach (var contactHistoryCases in GetCaseIdsByContactHistory(message))
+            {
+                // Each contact history has its own try block, so that a failed send does not hold
+                // back the requests for the remaining ones.
+                try
                 {
                     var request = new AddDocumentAsContactHistoryRequest()
                     {
@@ -206,19 +205,77 @@
                         UserId = message.UserId,
                         SessionId = message.SessionId,
                         MessageId = message.MessageId,
-                        ContactHistoryId = contactHistoryId,
-                        CaseIdList = caseIds,
+                        ContactHistoryId = contactHistoryCases.Key,
+                        CaseIdList = contactHistoryCases.Value,
                     };
 
                     // Sent to the documents coordinator queue rather than as a reply, with this
                     // handler's name in Handler and the original session, message and user ids.
                     await AldevikBus.Send(_bus, ComponentQueueName.DOCUMENTS_COORDINATOR, request);
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-            }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each contact history id to the ids of the cases it is linked to once the request
+        /// has been processed. Only a link that itself goes from a contact history to a case
+        /// counts, so a case linked from any other object is left out. Each case is listed once
+        /// per contact history, in the order of EntityLinkDtoList.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetCaseIdsByContactHistory(CreateOrUpdateEntityLinkRequest message)
+        {
+            var caseIdsByContactHistory = new Dictionary<string, List<string>>();
+
+            if (message.EntityLinkDtoList == null)
+            {
+                return caseIdsByContactHistory;
+            }
+
+            foreach (var entityLinkDto in message.EntityLinkDtoList)
+            {
+                // An incomplete entry is passed over without affecting the other links.
+                if (entityLinkDto == null || entityLinkDto.SourceObject == null || entityLinkDto.TargetObject == null)
+                {
+                    continue;
+                }
+
+                // An unmarked target is not linked after this request: its link has either just
+                // been deleted or never existed. A marked one counts with or without an Id.
+                if (!entityLinkDto.TargetObject.IsMarked)
+                {
+                    continue;
+                }
+
+                if (entityLinkDto.SourceObject.ObjectSource != "Dorneno.Kcs.ContactHistory.Cdr"
+                    || entityLinkDto.TargetObject.ObjectSource != "Dorneno.Kcs.Cases.InProces")
+                {
+                    continue;
+                }
+
+                var contactHistoryId = entityLinkDto.SourceObject.ObjectId;
+                if (string.IsNullOrEmpty(contactHistoryId))
+                {
+                    continue;
+                }
+
+                List<string> caseIds;
+                if (!caseIdsByContactHistory.TryGetValue(contactHistoryId, out caseIds))
+                {
+                    caseIds = new List<string>();
+                    caseIdsByContactHistory.Add(contactHistoryId, caseIds);
+                }
+
+                if (!caseIds.Contains(entityLinkDto.TargetObject.ObjectId))
+                {
+                    caseIds.Add(entityLinkDto.TargetObject.ObjectId);
+                }
+            }
+
+            return caseIdsByContactHistory;
         }
     }
 }
